The face control repeats the same success/failure reporting twice: reading the face and finishing a face change each wrap their call in an identical try/catch with the operation name typed out twice. Fold this into one shared path so both operations always report their outcome the same way.

GetFace and OnChangeFaceCompleted each end in the same shape. A call to the instrument sits inside a try. On success it calls _Status.SetOperationSuccess with a name, and on any exception it calls _Status.SetOperationFail with the same name and the exception. The names "Get instrument face" and "Change face" each appear twice. Only the work inside the try differs: reading the face and selecting it in _listBoxFaces, or calling _Interface.EndChangeFace. Any future operation on this control would copy the block a third time, and a name could drift between its success and failure messages.

I want one private method that takes the operation name and an Action and owns the try/catch. GetFace passes a lambda that reads and selects the face. OnChangeFaceCompleted passes a lambda around EndChangeFace. The begin messages stay where they are. For the change, SetOperationBegin runs in the button handler and the outcome arrives later in the callback, so begin and outcome cannot share one call without bending the asynchronous flow. Wrapping only the outcome fits both cases without touching the InvokeRequired/BeginInvoke marshalling.

Behaviour must not change. As before, SetOperationSuccess sits inside the try, so a fault while reporting success still ends up in SetOperationFail. The lambda in OnChangeFaceCompleted runs synchronously on the UI thread, because the InvokeRequired check has already returned by then. asyncResult is captured by reference as a variable and is used before the method returns. The comment about exceptions from EndChangeFace stays true and moves above the new call. Callers build the control with new UCFace(s, i) and open it by type, and neither the constructor nor any non-private member changes.

Take a read where _Interface.GetFace() throws. Today the catch calls SetOperationFail("Get instrument face", ex) and the list selection stays untouched. With the shared method, the lambda throws before the assignment and the same SetOperationFail("Get instrument face", ex) runs. For a successful change, EndChangeFace returns and SetOperationSuccess("Change face") runs in both versions. A test should check that each path still reports exactly one success or one failure with these names.

@@ -36,15 +36,10 @@
 
         private void GetFace() {
             _Status.SetOperationBegin("Getting instrument face");
-            try {
+            ReportOutcome("Get instrument face", () => {
                 InstrumentFace currentFace = _Interface.GetFace();
                 _listBoxFaces.SelectedItem = currentFace;
-
-                _Status.SetOperationSuccess("Get instrument face");
-            }
-            catch (Exception ex) {
-                _Status.SetOperationFail("Get instrument face", ex);
-            }
+            });
         }
 
         private void ButtonChangeFaceOnClick(object sender, EventArgs e) {
@@ -60,13 +55,20 @@
                 return;
             }
 
+            // Any exception from EndChangeFace is reported as a failed change.
+            ReportOutcome("Change face", () => _Interface.EndChangeFace(asyncResult));
+        }
+
+        /// <summary>
+        /// Runs an operation and reports its success or failure under the given name.
+        /// </summary>
+        private void ReportOutcome(string operationName, Action operation) {
             try {
-                // Any exception from EndChangeFace is reported as a failed change.
-                _Interface.EndChangeFace(asyncResult);
-                _Status.SetOperationSuccess("Change face");
+                operation();
+                _Status.SetOperationSuccess(operationName);
             }
             catch (Exception ex) {
-                _Status.SetOperationFail("Change face", ex);
+                _Status.SetOperationFail(operationName, ex);
             }
         }
     }
